The second button on the tree test window only ever looks up a top-level node called Node1 and pops up its title. Once the tree is rebuilt from the configuration it normally does nothing, so finding an item means opening branches by hand.

Make the window searchable. Typing part of an item's name or text should mark every match at any depth, select one and show its place in the total. The button, Enter and F3 should go to the next match and Shift with either key to the previous, wrapping at the ends. The selection should stay visible while typing, and a rebuild should keep the search.

The second button is the only lookup this window offers, and it is tied to one fixed key. Its handler asks treeView1.Nodes for "Node1" and shows the node's text in a message box if it gets one. That indexer searches only the collection it is called on, so it sees root nodes and never goes below them. The comment beside it says as much: it finds the first root node with that name, the one titled Node1 (I = 1) in the designer tree.

That is harmless while the sample nodes are on screen, but the first button exists to replace them. It builds a tree from the items between "#UST" and "#LNK", nesting each one under the nearest node whose name it extends. A rebuilt tree probably has no root called Node1, so the lookup returns null, the null test skips the message box, and the click has no visible effect. The tree where a search would help is exactly the one where the button is dead.

A small rebuilt tree makes this concrete: a root #UST with children #UST1 and #UST2, and #UST12 under #UST1. Today the button asks for Node1, gets null and stops. Even if the key were changed to #UST12 it would still get null, because that node sits two levels below the root. So the key has to come from the user and the search has to descend.

The smallest step would be to keep the indexer's idea and call Nodes.Find with its search-children flag. I decide against it because Find compares whole keys, while someone looking for an item often remembers only a fragment, or the caption and not the name. I want a substring test on both Name and Text, ignoring case, so a short recursive walk of my own is the better fit. Visiting each node before its children collects the matches in the order the tree displays them when fully expanded, and the stepping relies on that order.

Filtering the tree down to the matching nodes is another possibility, but I don't like it here. The nesting is what this window is for, and hiding nodes would mean taking them out of the tree and putting them back with their check states intact. Giving the matches a background colour leaves structure and checks alone, and it is undone by setting the colour of those same nodes back to Color.Empty.

For stepping, the obvious design is an integer remembering the current match. It goes wrong as soon as the user clicks another node: the next step would jump from the old place and not from where they are looking. I would rather derive the position from treeView1.SelectedNode each time and keep only the list of matches. The count label then asks the list for the selected node's index, and an AfterSelect handler refreshes it, so it cannot disagree with the selection.

Starting from an arbitrary selected node means deciding which of two nodes comes first. ComparePosition raises the deeper node to the level of the other. If they meet, one contains the other and the ancestor comes first; otherwise both climb until they share a parent and their Index values decide. For #UST12 against #UST2, #UST12 rises to #UST1, whose index is 0 against 1, so it comes first. Two root nodes both have a null Parent, so that climb ends there as well.

Take the same tree with #UST selected and "ust1" typed, assuming the captions don't contain that text. The matches are #UST1 and #UST12. The selection is not among them, so it moves to the first one after it, #UST1, and the label reads "1 of 2". Enter goes to #UST12 and "2 of 2". Enter again finds nothing further down and wraps to #UST1. Shift+Enter from #UST1 finds nothing above it and wraps to #UST12.

Moving the selection while the user types also covers an awkward start. A tree view usually has a node selected once it has held the focus, often the first one. If only Enter moved the selection, and always to something after the current node, a matching first node would be skipped. So a selected node that still matches stays put while the text grows, and only a node that no longer matches gives way. The price is that backspacing does not go back to where the search began, which I accept.

While the user types, the focus is in the text box, and a TreeView hides its selection without focus unless HideSelection is false. I set it to false, otherwise the current match would look like any other marked node. This is a visible change outside searching too: the selected node stays marked whenever the focus is elsewhere. EnsureVisible opens the parents and scrolls, so a match in a collapsed branch still comes into view.

Rebuilding needs care because the match list holds node objects. After the first button runs, those objects belong to a tree that is gone, and stepping into one would do nothing useful. I keep the build code together in BuildTree and have the click handler run UpdateMatches after it. That drops the old references, searches the new nodes with the text still in the box and selects a match again. If the build throws, the exception leaves the handler just as it does today.

Empty input and no result need different answers. With the box empty or holding only blanks nothing is marked and the label is blank, since "Not found" would answer a question nobody asked. With text and no match the label says "Not found". In both cases stepping has nowhere to go, so the button and F3 put the focus in the text box. When there are matches but the user has selected some other node, the label gives just the total, such as "2 found".

The tree's key handler is empty, so F3 can go there, and I touch no other key in it. The cascading check component is attached to the same tree and probably handles keys of its own, most likely the space bar; that still has to be checked, but F3 is an unlikely clash. In the text box I set SuppressKeyPress for Enter as well, because a single-line box otherwise beeps. The message box goes away entirely, and the button's caption becomes "Find next" to say what it now does.

A test should pin the order first: matches at different depths come in display order, both directions wrap, and a step from a node that is not a match goes to its nearest neighbour in that direction. It should also check that a node matching only by Name and one matching only by Text are both found whatever the case, that clearing the box removes every mark, and that a rebuild with text in the box selects a node of the new tree. Check states should be the same before and after a search, since the search code never sets Checked or a state image.

@@ -1,11 +1,13 @@
 /*
  * Test window whose button1 replaces the designer's sample nodes with a tree built from
  * curConfig.map. It takes the items from #UST up to #LNK and nests each one under the nearest node
- * whose name it extends. Helper methods spread a check state down to all descendants and up
+ * whose name it extends. textBox1 marks every node whose name or text contains what is typed, and
+ * button2, Enter or F3 step through those nodes. Helper methods spread a check state down to all descendants and up
  * through ancestors, marking partly checked parents with state image 2. NodeBounds widens a node's
  * bounds to fit its tag text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using MONITOR_PRIROVIA_DZ.Devices;
@@ -21,6 +23,8 @@
         private MONITOR_PRIROVIA_DZ.Memo.CascadingUpdateCheckTreeView cascadingUpdateCheckTreeView1;
         private System.Windows.Forms.ImageList imageList1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label label1;
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -79,6 +83,8 @@
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.cascadingUpdateCheckTreeView1 = new MONITOR_PRIROVIA_DZ.Memo.CascadingUpdateCheckTreeView();
             this.button2 = new System.Windows.Forms.Button();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // treeView1
@@ -86,6 +92,7 @@
             this.treeView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = 0;
             this.treeView1.ImageList = this.imageList1;
             this.treeView1.Location = new System.Drawing.Point(12, 37);
@@ -155,6 +162,7 @@
             this.treeView1.TabIndex = 0;
             this.treeView1.BeforeCheck += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeCheck);
             this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.node_AfterCheck);
+            this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
             this.treeView1.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.treeView1_DrawNode);
             this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView_NodeMouseClick);
             this.treeView1.Click += new System.EventHandler(this.treeView1_Click);
@@ -201,15 +209,34 @@
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
             this.button2.TabIndex = 3;
-            this.button2.Text = "button2";
+            this.button2.Text = "Find next";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(174, 10);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(118, 20);
+            this.textBox1.TabIndex = 4;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(384, 12);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(0, 13);
+            this.label1.TabIndex = 5;
             // 
             // frmTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(619, 572);
+            this.Controls.Add(this.label1);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
@@ -231,6 +258,16 @@
         /// </summary>
         Font tagFont = new Font("Helvetica", 8, FontStyle.Bold);
 
+        /// <summary>
+        /// Background of every node that matches the search text.
+        /// </summary>
+        static readonly Color matchColor = Color.Khaki;
+
+        /// <summary>
+        /// Nodes that match the search text, in top to bottom order of the fully expanded tree.
+        /// </summary>
+        readonly List<TreeNode> matches = new List<TreeNode>();
+
         public frmTree()
         {
             //
@@ -240,6 +277,13 @@
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            BuildTree();
+            // The match list still holds nodes of the old tree, so the search runs again.
+            UpdateMatches();
+        }
+
+        private void BuildTree()
         {
             var idx = curConfig.map.IndexOf("#UST");
             var idxe = curConfig.map.IndexOf("#LNK");
@@ -297,6 +341,11 @@
         //***** KeyDown function *****
         private void treeView_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                StepMatch(!e.Shift);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -391,11 +440,144 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Looks up the first root node whose Name is Node1; in the designer tree that is the
-            // one titled Node1 (I = 1).
-            TreeNode node = treeView1.Nodes["Node1"];
-            if (node != null)
-                MessageBox.Show(node.Text);
+            StepMatch(true);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMatches();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3)
+            {
+                StepMatch(!e.Shift);
+                e.Handled = true;
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            ShowMatchPosition();
+        }
+
+        /// <summary>
+        /// Unmarks the old matches, then collects and marks the nodes that match textBox1. The
+        /// selection stays where it is if that node matches, otherwise it moves to the next match.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            treeView1.BeginUpdate();
+            foreach (TreeNode node in matches)
+                node.BackColor = Color.Empty;
+            matches.Clear();
+
+            string text = textBox1.Text.Trim();
+            if (text.Length > 0)
+                CollectMatches(treeView1.Nodes, text);
+            treeView1.EndUpdate();
+
+            if (matches.Count > 0 && !matches.Contains(treeView1.SelectedNode))
+                StepMatch(true);
+            ShowMatchPosition();
+        }
+
+        // Visits each node before its children, which gives the order the tree shows them in.
+        private void CollectMatches(TreeNodeCollection nodes, string text)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    node.BackColor = matchColor;
+                    matches.Add(node);
+                }
+                CollectMatches(node.Nodes, text);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match below (forward) or above the selected node, wrapping at the
+        /// ends. Without any match the focus goes to the search box.
+        /// </summary>
+        private void StepMatch(bool forward)
+        {
+            if (matches.Count == 0)
+            {
+                textBox1.Focus();
+                return;
+            }
+            TreeNode node = FindMatch(treeView1.SelectedNode, forward);
+            treeView1.SelectedNode = node;
+            node.EnsureVisible();
+        }
+
+        private TreeNode FindMatch(TreeNode from, bool forward)
+        {
+            TreeNode first = matches[0];
+            TreeNode last = matches[matches.Count - 1];
+            if (from == null)
+                return forward ? first : last;
+
+            if (forward)
+            {
+                foreach (TreeNode node in matches)
+                {
+                    if (ComparePosition(node, from) > 0)
+                        return node;
+                }
+                return first;
+            }
+
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (ComparePosition(matches[i], from) < 0)
+                    return matches[i];
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Negative when a comes above b in the expanded tree, positive when it comes below, and
+        /// zero for the same node.
+        /// </summary>
+        private static int ComparePosition(TreeNode a, TreeNode b)
+        {
+            TreeNode upperA = a;
+            TreeNode upperB = b;
+            while (upperA.Level > upperB.Level)
+                upperA = upperA.Parent;
+            while (upperB.Level > upperA.Level)
+                upperB = upperB.Parent;
+
+            // One node contains the other (or they are the same); the ancestor comes first.
+            if (upperA == upperB)
+                return a.Level - b.Level;
+
+            while (upperA.Parent != upperB.Parent)
+            {
+                upperA = upperA.Parent;
+                upperB = upperB.Parent;
+            }
+            return upperA.Index - upperB.Index;
+        }
+
+        // Shows "2 of 7" on a match, "7 found" on any other node, and nothing without a search.
+        private void ShowMatchPosition()
+        {
+            int index = matches.IndexOf(treeView1.SelectedNode);
+            if (textBox1.Text.Trim().Length == 0)
+                label1.Text = "";
+            else if (matches.Count == 0)
+                label1.Text = "Not found";
+            else if (index >= 0)
+                label1.Text = (index + 1) + " of " + matches.Count;
+            else
+                label1.Text = matches.Count + " found";
         }
     }
 }
